The level manager assumes exactly ten levels. The Next button is hidden only when the id is 10. A saved id outside the range, including an unset one of 0, indexes past the levels array in Start. Start also resets id to 1 only after it has already activated a level, so on an eleventh level the level-1 tutorial would appear. Designers should be able to add or remove levels just by filling the levels array. They also want an inspector option so that Next on the final level goes back to level 1 instead of disappearing.

Today Start reads the saved id from PlayerPrefs, deactivates every entry in levels, and activates levels[id - 1]. Only after that does it check whether id is greater than 10 and set it back to 1. Update hides nextlevelbutton when id equals 10. levelnext adds 100 to earnings and raises level_handle when the current id is at or above it. It then stores id + 1 and reloads the Game Play scene. The number ten lives in two places, and neither of them is the levels array, which is the real list of playable levels.

That causes three concrete problems. First, the range check in Start comes after the indexing, so it protects nothing. A saved id of 0, which is what GetInt returns when the key was never written, evaluates levels[-1] and throws before anything else runs. A saved id larger than the array throws the same way. Second, if the array holds more than ten levels, the late reset turns a valid id of 11 into 1 after levels[10] is already active. Update then shows the harvester tutorial on level 11, and the Next button stays visible on the real last level. Third, with exactly ten levels there is no way to keep playing after the last one, because the button simply vanishes.

The approach I want is to take the level count from levels.Length once in Start, keep it in a private field, and use it wherever the code currently means "the last level". The alternative the code hints at is to edit the literal 10 whenever a level is added. That leaves the ordering bug in Start and means touching code for what is really scene data. Deriving the count from the array the scene already fills keeps the two in step automatically.

In Start, the range check moves before the indexing and covers both ends: anything below 1 or above the count becomes 1. Because levelnext and playagain1 read the id from PlayerPrefs rather than from the field, the corrected value also has to be written back. Otherwise Next on that level would compute from the stale number. It is written only when it was out of range, so a normal load leaves the stored id untouched. The old reset after the activation disappears, since the id can no longer be out of range at that point.

For the new option I add a public bool, looplevels, which defaults to false. With it off, Update hides the Next button when id is at or above the count, which for a ten-entry array is exactly today's behaviour at id 10. With it on, the button stays visible on the last level. levelnext then stores 1 instead of id + 1 when the current id is at or beyond the count, so the reloaded scene opens level 1 instead of an index past the array.

level_handle needs a cap. UnlockLevels probably enables that many level buttons, and letting it grow past the count on a looped finish would ask for buttons that do not exist. So the increment only happens while level_handle is below the count, in addition to the existing condition that the current id is at or above it. Below the last level nothing changes: on id 3 with level_handle 3 and ten levels, level_handle still becomes 4 and id still becomes 4. The earnings bonus stays unconditional, as it is now.

Some example values, with ten entries in levels and looping off. A saved id of 10 shows level 10 and hides Next both before and after. A saved id of 11 used to throw an IndexOutOfRangeException on levels[10]. Now it opens level 1, stores 1, and hides the tutorial objects for other levels as usual. With looping on and id 10, level_handle 10, pressing Next used to be impossible. Now it leaves level_handle at 10 and stores id 1. With twelve entries and id 11, the old code showed the harvester tutorial and a Next button on level 11. The new code shows neither the tutorial nor any change to Next, and it hides Next on level 12.

The header comment and the comments next to the Next button and level_handle mention the fixed level 10 or the unlocking rule, so they need updating to describe the array-based count, the out-of-range fallback and the looping option. The static reach and timer flags that Hosecontroll, GameOver and Destination read are not involved. The Play test that resets them keeps working unchanged.

One edge case is an empty levels array. The count is 0, the id falls back to 1, and levels[0] still throws, just as indexing an empty array does today. That scene is unusable anyway, so I leave it. Update still only hides the button and never re-shows it, which is fine because Start shows it once per scene load and the id does not change during a level.

A test should pin down four things. An unset or oversized saved id activates levels[0] and is stored back as 1. With looping off, Next is hidden exactly on the last array index. With looping on, levelnext stores 1 from the last level. level_handle never exceeds levels.Length while still advancing by one on earlier levels.

@@ -1,7 +1,9 @@
 /*
  * Drives a gameplay level. It activates the level object for the saved id, shows per-level
  * tutorial objects and the money display, and handles the pause, replay, next-level and menu
- * buttons. Rescue sets the static reach flag that Hosecontroll reads. It later clears reach and
+ * buttons. The number of levels is the length of the levels array; an out-of-range saved id
+ * opens level 1, and with looplevels set the Next button on the last level leads back to level 1.
+ * Rescue sets the static reach flag that Hosecontroll reads. It later clears reach and
  * sets timer to false, which stops the GameOver countdown and starts Destination's fade before the
  * result popup appears.
  */
@@ -31,6 +33,10 @@
     public GameObject paused;
     public static bool timer = true;
     public GameObject nextlevelbutton;
+    // When set, the Next button stays visible on the last level and leads back to level 1.
+    public bool looplevels;
+    // Number of playable levels, taken from the levels array in Start.
+    int levelcount;
 
     //tutual show
     public GameObject harvester;
@@ -49,6 +55,14 @@
         timer = true;
         nextlevelbutton.SetActive(true);
         id = PlayerPrefs.GetInt("id");
+        levelcount = levels.Length;
+        // An id outside 1..levelcount (unset, or past the last level) opens level 1, and the
+        // corrected id is saved so replay and Next work from it.
+        if (id < 1 || id > levelcount)
+        {
+            id = 1;
+            PlayerPrefs.SetInt("id", id);
+        }
         foreach (GameObject l in levels)
         {
             l.SetActive(false);
@@ -56,10 +70,6 @@
 
         // id is 1-based, so id 1 activates levels[0].
         levels[id - 1].SetActive(true);
-        if (id > 10)
-        {
-            id = 1;
-        }
     }
 
     void Update()
@@ -107,9 +117,9 @@
             tractor2.SetActive(false);
 
 
-        if (id == 10)
-        {
-            // Level 10 has no next level, so its Next button is hidden.
+        if (id >= levelcount && !looplevels)
+        {
+            // The last level has no next level, so its Next button is hidden unless looping is on.
             nextlevelbutton.SetActive(false);
         }
         
@@ -135,12 +145,15 @@
         // Each level pays 100 here on top of the 100 added in wait, so a completed level followed
         // by Next earns 200 in total.
         PlayerPrefs.SetInt("earnig", (PlayerPrefs.GetInt("earnig") + 100));
+        int current = PlayerPrefs.GetInt("id");
         // level_handle is the number of level buttons that UnlockLevels enables. Only the last
-        // unlocked level opens the next one, so a replayed earlier level unlocks nothing.
-        if (PlayerPrefs.GetInt("id") >= PlayerPrefs.GetInt("level_handle"))
+        // unlocked level opens the next one, so a replayed earlier level unlocks nothing, and it
+        // never grows past the number of levels.
+        if (current >= PlayerPrefs.GetInt("level_handle") && PlayerPrefs.GetInt("level_handle") < levelcount)
             PlayerPrefs.SetInt("level_handle", PlayerPrefs.GetInt("level_handle") + 1);
-        // Advancing id makes the reloaded Game Play scene open the next level.
-        PlayerPrefs.SetInt("id", PlayerPrefs.GetInt("id") + 1);
+        // Advancing id makes the reloaded Game Play scene open the next level; after the last
+        // level, which only offers Next when looping is on, it goes back to level 1.
+        PlayerPrefs.SetInt("id", current >= levelcount ? 1 : current + 1);
         Application.LoadLevel("Game Play");
         popup.SetActive(false);
 
